When a player asks for a rewarded video and neither Unity nor AdColony has one ready, nothing is shown and nothing is signalled. The UI is left waiting for a reward that never comes and cannot tell the player that no video is available. We want a separate notification for the case where no rewarded video could be shown, so screens can react right away.

ShowRewardedVideoWithShare draws a weighted random number from VideoUnityShare and VideoAdColonyShare. It tries the preferred network and then falls back to the other one. Both show helpers return a bool: ShowUnityRewardedAdIsLoaded reports whether the placement was ready and Show was called, and ShowAdColonyVideoIsLoaded reports whether any zone was shown. The method throws away the second result. Its own comment says that if both fail, nothing is shown and no signal fires. The only way back to callers is SignalRewardedAdFinished, and that fires only on a reward. A caller that has wired a listener, as the program does with AddListener on SignalRewardedAdFinished, has no way to tell "the video is still playing" from "there was never a video".

The class already talks to its callers through a strange Signal field, so the natural fit is a second public Signal, SignalRewardedAdUnavailable, declared next to SignalRewardedAdFinished. ShowRewardedVideoWithShare dispatches it once when neither attempt showed anything. I could change the method to return a bool instead. Existing statement-style calls would still compile, but the reward itself already arrives asynchronously through a signal, and a listener-based "unavailable" keeps both outcomes on the same channel. I keep the if / else-if shape and the comparisons exactly as they are. Each branch records the result of its first attempt in a local shown flag and only tries the fallback when that flag is false, so the call order does not change. The stale comment about no signal firing gets rewritten.

For example, take a Unity share of 3 and an AdColony share of 1. If the draw is 1, Unity is not ready and no AdColony zone is ready, then today the method returns silently. With the change, SignalRewardedAdUnavailable dispatches once. If the draw is 3 and the AdColony zone check finds a ready zone, ShowAdColonyVideoIsLoaded returns true, Unity is never tried, and the new signal does not fire. SignalRewardedAdFinished then depends on the V4VC result exactly as before.

There is an edge case. ShowUnityRewardedAdIsLoaded returns true as soon as Show is called, so a Unity video that later ends as Skipped or Failed in HandleShowResult still counts as shown. In that case neither signal fires, which is the same as today. That belongs to a different concern, and I leave HandleShowResult alone. The new signal means only "no network had anything to show at request time". If both shares are zero, Random.Range(0, 0) probably yields 0, which lands in the AdColony-first branch. That branch still sets the flag, so the signal still works there.

A test should pin down three things. The unavailable signal fires exactly once when both show helpers report false. It never fires when the first or the fallback attempt reports true. And it never fires in the same call as an immediate show. Because the helpers depend on the ad SDKs, the test probably needs both networks to report not ready, and then it only has to check that a listener on SignalRewardedAdUnavailable was invoked once.

@@ -54,6 +54,12 @@
         /// </summary>
         public Signal SignalRewardedAdFinished = new Signal();
 
+        /// <summary>
+        /// Dispatched by ShowRewardedVideoWithShare when neither Unity nor AdColony had a video
+        /// ready, so callers can tell the player instead of waiting for a reward that never comes.
+        /// </summary>
+        public Signal SignalRewardedAdUnavailable = new Signal();
+
         void Awake()
         {
             Instance = this;
@@ -267,21 +273,31 @@
             int randSize = ServerModel.Instance.CurrentServerConfig.ServerAdsConfig.VideoUnityShare + ServerModel.Instance.CurrentServerConfig.ServerAdsConfig.VideoAdColonyShare;
             int result = UnityEngine.Random.Range(0, randSize);
 
+            bool shown = false;
+
             if (result < ServerModel.Instance.CurrentServerConfig.ServerAdsConfig.VideoUnityShare)
             {
                 // Falls back to the other network when the preferred one has no video ready. If
-                // both fail, nothing is shown and no signal fires.
-                if (!ShowUnityRewardedAdIsLoaded())
-                {
-                    ShowAdColonyVideoIsLoaded();
+                // both fail, nothing is shown and SignalRewardedAdUnavailable fires.
+                shown = ShowUnityRewardedAdIsLoaded();
+                if (!shown)
+                {
+                    shown = ShowAdColonyVideoIsLoaded();
                 }
             }
             else if (result >= ServerModel.Instance.CurrentServerConfig.ServerAdsConfig.VideoUnityShare)
             {
-                if (!ShowAdColonyVideoIsLoaded())
-                {
-                    ShowUnityRewardedAdIsLoaded();
-                }
+                shown = ShowAdColonyVideoIsLoaded();
+                if (!shown)
+                {
+                    shown = ShowUnityRewardedAdIsLoaded();
+                }
+            }
+
+            if (!shown)
+            {
+                // Nothing is on screen, so no reward can follow from this request.
+                SignalRewardedAdUnavailable.Dispatch();
             }
         }
         //POSITION_INTERESTIAL_BASIC, POSITION_INTERESTIAL_BACKBUTTON, POSITION_INTERESTIAL_EXIT_GAME
